The end-to-end tests of NeuroManager exercise a second device only to check that it receives player handle 1. Nothing checks what happens to that second device and its player when the first device leaves. Nothing checks that two devices report their readings separately. The player filter on tags is only tested in the refusing direction: a tag for player two stays silent under player 0, but no test shows the tag working for the player it does allow. Multi-player use rests on all of these, so the suite should cover the second device and player two from connection through tracking to removal.

The suite follows one simulated device through its whole life. `ADeviceConnectsGetsAPlayerAndLeavesWhenRemoved` adds a second device through `Worker.MainThread.TestAddDevice()` only long enough to see `Manager.players` give it 1. It then removes the first device and checks only what happens to that first device: it drops out of `ConnectedDevices`, returns to `Available`, becomes invalid, and a DISCONNECTED event follows. The test already waits for the count to reach 1 after the removal, but it never says which device is left or what handle that device holds. A manager that renumbered players on removal, or that dropped the wrong device, would pass.

The readings test has the same single-device shape. It reads contact, battery and state from `ConnectedDevices[0]`, disconnects it, and checks that each reading falls back to its default. With two devices, the interesting question is whether the defaults stay with the disconnected device and the other one keeps reporting. Nothing pins that down today.

The tracking test is the clearest gap. `TheCentredTagIsTriggeredMaintainedAndReleasedForThePlayersItAllows` builds a tag with `trackableByPlayers = NeuroTag.Players.Two`. It forces the device holding handle 0 onto it and checks that no confidence or trigger events reach it. That proves the refusal. It does not prove the tag works for player two, even though the test's own name promises the allowing side. A filter that rejected every player would pass the current assertion unchanged.

So the one purpose is to extend the suite to a second device and to player two. I start in the existing removal test. Before removing the first device, I keep the second one from `Manager.ConnectedDevices[1]`. After the count drops to 1, I assert three things: `Assert.Single` on `ConnectedDevices` is that second device, its `players` entry is still 1, and it is still connected. For example, with devices A (handle 0) and B (handle 1), removing A should leave exactly B, with handle 1. A manager that compacted handles would now give 0 and fail. I extend the comment above that block so it no longer describes only the removed device.

Removal and disconnection are different calls, `TestRemoveDevice` and `Disconnect`, and the readings test shows that `Disconnect` clears `IsConnected`. I add a test that starts with two devices and disconnects the first. It waits for the first to drop its connection and for `ConnectedDevices` to hold one entry, then checks that the remaining entry is the second device. It also checks that `onDeviceDisconnected` fired once, for the first device only, that a DISCONNECTED `BLEEvent` arrives on `onDeviceEvent`, and that the second device is still `Connected` with handle 1. I do not assert the first device's `ConnectionStatus` or `IsValid` here. The removal test owns those for removal, and I don't want to guess how `Disconnect` leaves them.

For readings I add a test that waits until the first device has a battery level and the second reports contact 1 and a battery level. The second device's battery must lie in the same 99 to 100 range the single-device test accepts, and its state must be `Idle`. After disconnecting the first device, the first reads 0 contact and 0 battery. The second still reads contact 1, battery within that range and `Idle`. In concrete terms, the first device's `GetBatteryLevel()` goes to 0u while the second's stays at 99u or 100u. That separates a per-device default from a global reset.

For player two I add a test built on the same tag the tracking test uses: `trackableByPlayers = NeuroTag.Players.Two`, placed at x 0.4. It waits until `NeuroManager.GetCurrentTarget` for the tag is valid, then calls `Worker.MainThread.TestSet` with the second device and that target, exactly as the existing test does with the first device. It expects the same sequence the centred tag shows for player 0: "triggered" first, then "maintained", with confidence above 0.75. Then it removes the second device and expects "released", a final confidence of 0, and still only one trigger. Finally the first device must be the single device left and still connected.

I force tracking rather than waiting for it to happen on its own. The tag is the only one in the scene, so it may well be picked up without help. Forcing makes the test say plainly which device drives the tag, and `events[0] == "triggered"` holds either way.

I considered adding a refusal check inside this new test by forcing the first device onto the tag before the second. If the second device picked the tag up on its own in that window, an empty event list would not hold, and the test would become flaky for reasons unrelated to the filter. The refusal is already covered by the existing tracking test, so the new test covers only the allowing side.

Three tests need to start with two connected devices, so I add a small helper. It calls `StartConnected()`, adds a device through `TestAddDevice`, waits with `RunUntil` for a count of 2, and returns the two devices in connection order as a tuple. This relies on `StartConnected` returning with its device already connected, which the readings and tracking tests show by indexing `ConnectedDevices[0]` at once. Connection order matters, because the removal test shows handles follow it: the first device is 0 and the second is 1.

The triggered, maintained and released listeners are written out by hand in the tracking test and would be needed again in the player-two test. I move them into a second helper that attaches the three listeners to a tag and returns the list they fill, and the tracking test uses it. Its order and meaning stay the same: `events[0]` is still the first of those three events, and the counts of "triggered" are unchanged. Confidence stays a separate list in both tests. The player-two tag in the old test counts confidence changes as events, and folding confidence into the same list would break the `events[0]` check whenever confidence moves before the trigger.

The header comment lists what the tests follow, so I add a clause for the second device. It covers keeping its own readings and player handle when the first leaves, and driving the tags of player two.

No check is loosened. Every existing assertion stays, the refactored tracking test asserts exactly what it did before, and the new cases use only calls the file already makes: `TestAddDevice`, `TestRemoveDevice`, `Disconnect`, `TestSet`, `RunUntil`, `Tag`, `GetCurrentTarget` and the device readings.

@@ -4,8 +4,10 @@
  * the worker's threads can act, until a condition holds or time runs out. They follow a device
  * from availability through connection, readings, disconnection and removal; check that tags in
  * the camera's view are activated, blink and get targets; check that tracking drives trigger,
- * maintain and release for permitted players; and check that pausing or destroying the manager
- * stops snapshots. Worker.MainThread hooks add and remove devices and force tracking.
+ * maintain and release for permitted players; follow a second device, which keeps its own
+ * readings and player handle when the first one leaves and drives the tags of player two; and
+ * check that pausing or destroying the manager stops snapshots. Worker.MainThread hooks add and
+ * remove devices and force tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +94,43 @@
         Assert.Equal(1, Manager.players[Manager.ConnectedDevices[1]]);
 
         // Removing the device drops it from ConnectedDevices, sets its status back to Available,
-        // invalidates it and is followed by a DISCONNECTED event.
+        // invalidates it and is followed by a DISCONNECTED event; the second device stays with
+        // handle 1 rather than taking over 0.
+        var second = Manager.ConnectedDevices[1];
         Worker.MainThread.TestRemoveDevice(device);
         Assert.True(RunUntil(() => Manager.ConnectedDevices.Count == 1));
         Assert.DoesNotContain(device, Manager.ConnectedDevices);
+        Assert.Same(second, Assert.Single(Manager.ConnectedDevices));
+        Assert.Equal(1, Manager.players[second]);
+        Assert.True(second.IsConnected);
         Assert.Same(device, Assert.Single(disconnected));
         Assert.Equal(ConnectionStatus.Available, device.ConnectionStatus);
         Assert.False(device.IsValid);
         Assert.True(RunUntil(() => deviceEvents.OfType<BLEEvent>().Any(e => e.Value == BLEEvent.BLEEventType.DISCONNECTED)));
+    }
+
+    [Fact]
+    public void DisconnectingOneOfTwoDevicesLeavesTheOtherConnectedWithItsPlayer()
+    {
+        var (first, second) = StartWithTwoDevices();
+        var disconnected = new List<Device>();
+        Manager.onDeviceDisconnected.AddListener(disconnected.Add);
+        var deviceEvents = new List<EventBase>();
+        Manager.onDeviceEvent.AddListener((id, e) => deviceEvents.Add(e));
+        Assert.Equal(0, Manager.players[first]);
+        Assert.Equal(1, Manager.players[second]);
+
+        // Only the disconnected device leaves ConnectedDevices and is reported; the second keeps
+        // its connection and handle 1.
+        Worker.MainThread.Disconnect(first);
+        Assert.True(RunUntil(() => !first.IsConnected));
+        Assert.True(RunUntil(() => Manager.ConnectedDevices.Count == 1));
+        Assert.Same(second, Assert.Single(Manager.ConnectedDevices));
+        Assert.Same(first, Assert.Single(disconnected));
+        Assert.True(RunUntil(() => deviceEvents.OfType<BLEEvent>().Any(e => e.Value == BLEEvent.BLEEventType.DISCONNECTED)));
+        Assert.True(second.IsConnected);
+        Assert.Equal(ConnectionStatus.Connected, second.ConnectionStatus);
+        Assert.Equal(1, Manager.players[second]);
     }
 
     [Fact]
@@ -120,6 +151,27 @@
         Assert.Equal(0u, device.GetBatteryLevel());
         Assert.Equal(default(DeviceState), device.GetState());
         Assert.Equal(default(TrackingResults), device.GetTrackingResults(default(NeuroTag)));
+    }
+
+    [Fact]
+    public void EachOfTwoDevicesReportsItsOwnReadings()
+    {
+        var (first, second) = StartWithTwoDevices();
+        // Both devices report contact and battery on their own, the second within the same range
+        // as a single device.
+        Assert.True(RunUntil(() => first.GetBatteryLevel() > 0 && second.GetContact(0) == 1f && second.GetBatteryLevel() > 0));
+        Assert.InRange(second.GetBatteryLevel(), 99u, 100u);
+        Assert.Equal(DeviceState.Idle, second.GetState());
+
+        // Disconnecting the first device defaults only its readings; the second goes on reporting.
+        Worker.MainThread.Disconnect(first);
+        Assert.True(RunUntil(() => !first.IsConnected));
+        Assert.Equal(0f, first.GetContact(0));
+        Assert.Equal(0u, first.GetBatteryLevel());
+        Assert.True(second.IsConnected);
+        Assert.Equal(1f, second.GetContact(0));
+        Assert.InRange(second.GetBatteryLevel(), 99u, 100u);
+        Assert.Equal(DeviceState.Idle, second.GetState());
     }
 
     [Fact]
@@ -192,11 +244,8 @@
         // This tag is trackable only by player two, while the connected device holds player handle
         // 0.
         var forPlayerTwo = Tag(new Vector3(0.4f, 0, 0), new { trackableByPlayers = NeuroTag.Players.Two });
-        var events = new List<string>();
+        var events = RecordEvents(centred);
         var confidences = new List<float>();
-        centred.onTriggered.AddListener(() => events.Add("triggered"));
-        centred.onMaintained.AddListener(() => events.Add("maintained"));
-        centred.onReleased.AddListener(() => events.Add("released"));
         centred.onConfidenceChanged.AddListener(confidences.Add);
         var forPlayerTwoEvents = 0;
         forPlayerTwo.onConfidenceChanged.AddListener(c => forPlayerTwoEvents++);
@@ -213,6 +262,34 @@
         Assert.True(RunUntil(() => confidences.Last() == 0));
         Assert.Equal(1, events.Count(e => e == "triggered"));
         Assert.Equal(0, forPlayerTwoEvents);
+    }
+
+    [Fact]
+    public void ATagForPlayerTwoIsDrivenByTheSecondDeviceAndReleasedWhenItLeaves()
+    {
+        var (first, second) = StartWithTwoDevices();
+        Assert.Equal(1, Manager.players[second]);
+        var forPlayerTwo = Tag(new Vector3(0.4f, 0, 0), new { trackableByPlayers = NeuroTag.Players.Two });
+        var events = RecordEvents(forPlayerTwo);
+        var confidences = new List<float>();
+        forPlayerTwo.onConfidenceChanged.AddListener(confidences.Add);
+        Assert.True(RunUntil(() => NeuroManager.GetCurrentTarget(forPlayerTwo).IsValid));
+
+        // The second device holds player handle 1, so the tag that stays silent for handle 0
+        // accepts its tracking and goes through trigger and maintain.
+        Worker.MainThread.TestSet(second, NeuroManager.GetCurrentTarget(forPlayerTwo), true);
+        Assert.True(RunUntil(() => events.Contains("maintained")));
+        Assert.Equal("triggered", events[0]);
+        Assert.True(confidences.Max() > 0.75f);
+
+        // Removing the second device releases the tag and drops its confidence to 0 without a
+        // second trigger, while the first device stays connected.
+        Worker.MainThread.TestRemoveDevice(second);
+        Assert.True(RunUntil(() => events.Contains("released")));
+        Assert.True(RunUntil(() => confidences.Last() == 0));
+        Assert.Equal(1, events.Count(e => e == "triggered"));
+        Assert.Same(first, Assert.Single(Manager.ConnectedDevices));
+        Assert.True(first.IsConnected);
     }
 
     [Fact]
@@ -251,4 +328,25 @@
         Assert.True(RunUntil(() => scans.Count == 1));
         Assert.Equal(BLEEvent.BLEEventType.SCAN_DISABLED_BY_USER, ((BLEEvent)scans[0]).Value);
     }
+
+    /// <summary>Starts the manager with its simulated device connected, adds a second device and
+    /// returns both in connection order, so the first holds player handle 0 and the second 1.</summary>
+    (Device first, Device second) StartWithTwoDevices()
+    {
+        var manager = StartConnected();
+        Worker.MainThread.TestAddDevice();
+        Assert.True(RunUntil(() => manager.ConnectedDevices.Count == 2));
+        return (manager.ConnectedDevices[0], manager.ConnectedDevices[1]);
+    }
+
+    /// <summary>Records the triggered, maintained and released events of a tag in the order they
+    /// arrive.</summary>
+    static List<string> RecordEvents(NeuroTag tag)
+    {
+        var events = new List<string>();
+        tag.onTriggered.AddListener(() => events.Add("triggered"));
+        tag.onMaintained.AddListener(() => events.Add("maintained"));
+        tag.onReleased.AddListener(() => events.Add("released"));
+        return events;
+    }
 }
